Several client event codes report that somebody or something was refused access: a bad administrator password, a wrong or missing authentication on the HD side, and failed user, machine and mobile device authentication. Nothing ties them together. Their names follow no common pattern and their values are scattered, so any code that wants to treat refused access as one kind of event has to keep its own list and remember to extend it. We want the event definitions themselves to say which codes are access failures and whom each concerns, and callers to be able to ask. Existing names, values and enumeration results must not change.

The enum gives each client event a number and a name, and nothing more. Seven of its members describe the same kind of occurrence, a refused password or a failed authentication: BadAdminPwd, HDWrongAccessPwd, HDNotAuthenticatedAccess, HDUserAuthenticationFailure, UserAuthenticationFailure, MachineAuthenticationFailure and MobileDeviceAuthenticationFailed. I read that from the names, and for HDNotAuthenticatedAccess it is only probably so, since the name alone does not settle whether access was tried or obtained. Either way it records access without proper authentication, so it belongs with the others.

The names give a program nothing to work with. One says Bad, one says Wrong, one says NotAuthenticated, three end in Failure and one in Failed. A text match would be fragile, and matching on Failed would also catch HDEncryptionFailed, which has nothing to do with who is asking for access.

The numbers do not help either. BadAdminPwd is 0x400000, the three HD codes are 0x7000000C, 0x7000000D and 0x70000014, the mobile one is 0x80000001, and the last two are 0x100000001 and 0x100000002. A range check over the HD codes from 0x7000000C to 0x70000014 would also take in HDEncryptionFailed at 0x70000011, HDUserEnrolled at 0x70000012 and HDTechnicianUserAccess at 0x70000013. A mask is out as well: 0x400000 and 0x80000001 have no bit in common, and the header comment already says these are single codes and not flags. Renumbering would solve that on paper, but these values are probably stored and sent between client and server, so I leave every one of them alone.

So the classification has to be stated explicitly, and the question is where. A switch in a helper would be the shortest form and would avoid reflection. Its drawback is the one I am trying to remove: a second list, apart from the declarations, that a person adding a code has to know about. A mark on the member itself sits where the new code is being typed, with examples on its neighbours. I therefore go with a field attribute, ClientAccessFailure, and a small static class that reads it.

A plain yes or no mark would be enough to group the seven codes, but it throws away something the names do tell us. A mistyped administrator password and a machine that cannot authenticate call for different responses. The attribute therefore takes a ClientAccessSubject: Administrator, User, Machine or MobileDevice. BadAdminPwd gets Administrator, the three HD codes and UserAuthenticationFailure get User, MachineAuthenticationFailure gets Machine and MobileDeviceAuthenticationFailed gets MobileDevice. User for the HD codes is my reading of them; it should be checked against whatever raises HDWrongAccessPwd and HDNotAuthenticatedAccess.

The caller's side is one method, ClientAccessFailures.SubjectOf. It returns the subject for a marked code and None for everything else, so one call answers both whether this is an access failure and whom it concerns. None is the zero value and carries a comment saying what it means. I do not add a separate yes or no method, because comparing with None already says it.

Take 0x7000000C as an input. Today it converts to HDWrongAccessPwd and the enum offers nothing further; a caller must know that name to act on it. With the marks in place SubjectOf gives User. For 0x70000012, HDUserEnrolled, which lies numerically between two access failures, it gives None because that member has no mark. For 0x100000001 it gives User, and since the lookup is keyed on the enum value itself nothing is narrowed to 32 bits on the way.

Values that are not members at all need an answer too, because a C# enum accepts any number of its underlying type. Zero, or a code from a newer client that this build does not know, is simply absent from the table and yields None. So does a combination such as 0x500000, which is Status and BadAdminPwd put together. That is right for single codes: I do not want the lookup to start picking bits apart when the header says they are not flags.

The table is filled once, when the class is first used, by walking the public static fields of the enum. Asking for static fields matters, because an enum type also has an instance field that holds its value, and that one is not an event. I assign through the indexer instead of calling Add, so if someone later gives a marked code a second marked name, the initialiser does not throw and make the whole class unusable. After that first fill the dictionary is only read, so concurrent callers are safe.

Compatibility is the point I am most careful about. PolicyUpgradeUtils loops over Enum.GetValues for ClientEvents, so a new member, even a harmless looking one for grouping, would turn up as an extra event in that loop. This is another reason to hold the classification in an attribute and a separate type. Attributes on fields change neither the values nor the names, so that loop gets exactly what it gets today.

Some codes near the marked ones stay unmarked on purpose. HDTechnicianUserAccess appears to record access that was granted, and MobileDeviceLocked and MobileDevicePending read as states a device is in, not as a refused attempt. The header comment gains a few lines that explain the mark, so that whoever adds the next code learns of it at the top of the file. The three new imports serve the attribute base class, the dictionary and the field reflection.

A test should pin the seven marked codes with their subjects, and then go through every value of the enum and assert that all the others return None, so that a mark put on the wrong member shows up. I would add the cases for zero and 0x500000, and one that compares the numeric values of the seven members with the constants they have now. The last one guards the numbers themselves, which matter more to the rest of the program than the new lookup does.

@@ -2,7 +2,13 @@
  * Numeric codes for client events, backed by ulong. They are single codes, not flags: the enum has
  * no Flags attribute. Some values share bits, such as HostNameChanged (0x40001) and
  * UninstallFailed (0x40000).
+ *
+ * Codes that report a refused password or a failed authentication carry a ClientAccessFailure
+ * attribute naming who was refused. Mark new codes of that kind too; ClientAccessFailures reads it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 using Caltavex.Common.Policy.Inspector;
 using Caltavex.Utils.Exceptions;
@@ -48,6 +54,7 @@
 
 		Status                  = 0x100000,
 
+		[ClientAccessFailure(ClientAccessSubject.Administrator)]
 		BadAdminPwd             = 0x400000,
 
 		FileCacheFull           = 0x70000001,
@@ -76,14 +83,17 @@
 
 		HDEncryptionFailed      = 0x70000011,
 
+		[ClientAccessFailure(ClientAccessSubject.User)]
 		HDWrongAccessPwd        = 0x7000000C,
 
+		[ClientAccessFailure(ClientAccessSubject.User)]
 		HDNotAuthenticatedAccess = 0x7000000D,
 
 		HDUserEnrolled          = 0x70000012,
 
 		HDTechnicianUserAccess  = 0x70000013,
 
+		[ClientAccessFailure(ClientAccessSubject.User)]
 		HDUserAuthenticationFailure  = 0x70000014,
 
 		HostNameChanged         = 0x40001,
@@ -94,8 +104,10 @@
 		/// </summary>
 		ClientMissingEvents = 0x100000000,
 
+        [ClientAccessFailure(ClientAccessSubject.User)]
         UserAuthenticationFailure = 0x100000001,
 
+        [ClientAccessFailure(ClientAccessSubject.Machine)]
         MachineAuthenticationFailure = 0x100000002,
 
         #region Mobile Events
@@ -104,6 +116,7 @@
         /// </summary>
         MobileDeviceAuthenticated = 0x80000000,
 
+        [ClientAccessFailure(ClientAccessSubject.MobileDevice)]
         MobileDeviceAuthenticationFailed = 0x80000001,
 
         MobileDeviceLocked = 0x80000003,
@@ -111,4 +124,69 @@
         MobileDevicePending = 0x80000004,
         #endregion
 	}
+
+	/// <summary>
+	/// Who or what was refused when an access failure is reported.
+	/// </summary>
+	public enum ClientAccessSubject
+	{
+		/// <summary>
+		/// The code does not report an access failure.
+		/// </summary>
+		None = 0,
+
+		Administrator,
+
+		User,
+
+		Machine,
+
+		MobileDevice
+	}
+
+	/// <summary>
+	/// Marks a ClientEvents member that reports a refused password or a failed authentication.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ClientAccessFailureAttribute : Attribute
+	{
+		private readonly ClientAccessSubject subject;
+
+		public ClientAccessFailureAttribute(ClientAccessSubject subject)
+		{
+			this.subject = subject;
+		}
+
+		public ClientAccessSubject Subject
+		{
+			get { return subject; }
+		}
+	}
+
+	public static class ClientAccessFailures
+	{
+		private static readonly Dictionary<ClientEvents, ClientAccessSubject> subjects = ReadSubjects();
+
+		/// <summary>
+		/// Returns who was refused, or None for any code not marked as an access failure.
+		/// </summary>
+		public static ClientAccessSubject SubjectOf(ClientEvents clientEvent)
+		{
+			ClientAccessSubject subject;
+			return subjects.TryGetValue(clientEvent, out subject) ? subject : ClientAccessSubject.None;
+		}
+
+		private static Dictionary<ClientEvents, ClientAccessSubject> ReadSubjects()
+		{
+			Dictionary<ClientEvents, ClientAccessSubject> marked = new Dictionary<ClientEvents, ClientAccessSubject>();
+			foreach (FieldInfo field in typeof (ClientEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (ClientAccessFailureAttribute mark in field.GetCustomAttributes(typeof (ClientAccessFailureAttribute), false))
+				{
+					marked[(ClientEvents) field.GetValue(null)] = mark.Subject;
+				}
+			}
+			return marked;
+		}
+	}
 }
